Service plugins can only get at the first command in a body. When a body carries several commands side by side, ParseBody stores the name and markup of the first element and silently ignores the rest, so the plugin neither runs them nor learns that they were there. Subclasses should be able to call a protected ParseBodyElements that hands back the name and whole markup of every top-level element, in document order, with empty results for a body without elements. Malformed markup should fail the whole call. ParseBody must keep behaving exactly as it does now for existing plugins.

ParseBody builds an XmlTextReader over the body as an element fragment, reads until it meets the first element start, stores the name in strCmdElement, and then takes that element's markup with ReadOuterXml. After that the method is over. The reader is a local, so its position is lost, and whatever follows the first element in the body is lost with it.

The fragment type matters here. XmlNodeType.Element lets the reader accept content with several siblings at the top, where a document would allow only one root. So a body with two commands is legal input for this code and raises no error. The method simply gives no hint that it has left something behind.

Take the body <A>1</A><B>2</B>. Today strCmdElement becomes A and strCmdXml becomes <A>1</A>, and B vanishes. A plugin that wants B has to build its own reader, with the same namespace prefix and the same settings, or cut the string by hand. Neither belongs in a subclass when the base already knows how a body is read.

I want a second protected method, ParseBodyElements, that gives back two parallel string arrays: names in one, markup in the other. For the same body the arrays hold A and B, and <A>1</A> and <B>2</B>. That mirrors the name and markup pair that ParseBody fills, so a plugin author can move from one to the other by putting a loop around the existing handling.

Changing ParseBody itself is the obvious alternative, and I reject it. CBCtrl and CBRecoCtrl both derive from this base and override HandleCmd, and they probably rely on its ref parameters and its first-element rule. Returning more markup in strCmdXml, or refusing a body with several elements, would alter what they get for input they accept today. An additional method leaves that choice with each plugin.

Another option is a variant of ParseBody that also returns the unread remainder, to be fed back in until it is empty. That looks small, but it parses the tail again for every command and needs a reliable way to cut the remainder out of the reader. One pass over one reader is simpler, and the order of the commands falls out of it naturally.

The trap in that single pass is where ReadOuterXml leaves the reader. It moves past the end of the element to the next node. In <A>1</A><B>2</B> the reader is already standing on the start of B once A's markup has been taken. A loop that calls Read before looking at the node type would step into B, see its text and its end tag, and finish without ever reporting B. Yet it would work when whitespace separates the two, which makes it an easy mistake to miss.

So the search for an element has to look at the current node first and read only when that node is not an element. I put this in a small private helper, MoveToElementStart. On a fresh reader the node type is None, so it reads straight away, exactly as the present loop does. After ReadOuterXml it accepts an adjacent sibling at once. At the end of the body Read returns false and so does the helper.

The reader setup also goes into a private helper, CreateBodyReader, which both methods use. The predeclared NGIS_BODY prefix, the null XmlResolver and the whitespace handling decide what counts as a readable body. Two copies of that setup could drift apart until the same text parsed in one method and failed in the other. The comments explaining the prefix and the resolver move along with the lines they describe.

ParseBody then shrinks to creating the reader, finding the first element, and storing name and markup. The order of the assignments needs care. The name is still stored before ReadOuterXml runs, so if the first element is malformed after its start tag, strCmdElement has already changed when the exception leaves, just as it does now. Without an element, strCmdElement keeps its old value and strCmdXml becomes empty, because that branch stays as it is.

Malformed input is where the two methods deliberately differ. For <A>1</A><B>2 ParseBody returns A today without complaint, since it never gets to the missing end tag of B, and it will go on doing so. ParseBodyElements reads everything before assigning its out parameters, so the XmlException escapes and the caller receives nothing. I prefer that to handing over a partial batch: a plugin should not execute A from a message that turns out to be broken further on.

Text, comments and whitespace between the elements are skipped, as ParseBody already skips them in front of the first one. Nested elements are not listed separately; they stay in the markup of their parent, because ReadOuterXml consumes the whole subtree. A body of plain text such as ping gives two empty arrays, never null, so a loop over the result needs no special case.

For collecting, I use ArrayList and convert to string arrays at the end, which needs System.Collections and no more recent language level than the surrounding code shows. The out parameters make it plain that nothing is carried over from the caller, unlike the ref name in ParseBody. I also want the summary of ParseBody to say that later elements are ignored and to point to the new method, since that limit is the very thing a plugin author trips over.

A test needs a small subclass that exposes both protected methods. It should pin down <A>1</A><B>2</B> with no gap, the same body with a line break and a comment between the elements, a parent with a child counted once, plain text giving empty arrays, and the unclosed B throwing while ParseBody still returns A. It should also check that ParseBody leaves a previously set strCmdElement alone when the body has no element. The adjacent case is the most valuable, because it fails at once if somebody turns the search back into a loop that reads first.

@@ -2,9 +2,11 @@
  * Abstract base for service plugins that keeps the server facade, address, description and status
  * object, and leaves command handling and lifecycle methods to subclasses. Subclasses set
  * m_strAddress and m_strDescription, which the properties and GetXmlString read; both start as
- * empty strings. ParseBody lets a subclass split the first element out of a command body.
+ * empty strings. ParseBody lets a subclass split the first element out of a command body, and
+ * ParseBodyElements lets it split out all top-level elements of a body with several commands.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 
@@ -68,42 +70,49 @@
 
 		/// <summary>
 		/// Reads the body as an XML element fragment and stops at the first element start, storing
-		/// its name and its whole markup; with no element, strCmdElement keeps its old value and
+		/// its name and its whole markup; elements after the first are ignored, ParseBodyElements
+		/// returns them all. With no element, strCmdElement keeps its old value and
 		/// strCmdXml becomes empty. For a body &lt;A x='1'&gt;&lt;B/&gt;&lt;/A&gt;, strCmdElement
 		/// becomes A and strCmdXml holds A with its child.
 		/// </summary>
 		protected void ParseBody(string strNGIS_BODY, ref string strCmdElement, ref string strCmdXml)
 		{
-			bool blnRootFound = false;
-			XmlNameTable nameTable = new NameTable();
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager( nameTable );
-			// Predeclares the NGIS_BODY prefix, so a fragment using it parses without its own
-			// namespace declaration.
-			nsmgr.AddNamespace( "NGIS_BODY", "urn:NGIS" );
-			XmlParserContext context = new XmlParserContext( null, nsmgr, null, XmlSpace.None );
-			XmlTextReader reader = new XmlTextReader( strNGIS_BODY, XmlNodeType.Element, context );
-			// Without a resolver, external references in the fragment are not fetched.
-			reader.XmlResolver = null;
-			reader.WhitespaceHandling = WhitespaceHandling.All;
+			XmlTextReader reader = CreateBodyReader( strNGIS_BODY );
 
-			while( !blnRootFound && reader.Read() )
+			if (MoveToElementStart( reader ))
 			{
-				XmlNodeType nt = reader.NodeType;
-				if( nt == XmlNodeType.Element )
-				{
-					strCmdElement = reader.Name;
-					blnRootFound = true;
-				}
-			}
-
-			if (blnRootFound)
-			{
+				strCmdElement = reader.Name;
 				strCmdXml = reader.ReadOuterXml();
 			}
 			else
 			{
 				strCmdXml = "";
 			}
+		}
+
+		/// <summary>
+		/// Reads the body as an XML element fragment and returns every top-level element in
+		/// document order: astrCmdElements holds the names and astrCmdXml, at the same index, the
+		/// whole markup. Child elements stay in the markup of their parent; anything between the
+		/// elements is skipped. With no element, both arrays are empty. Malformed markup anywhere
+		/// in the body throws an XmlException and nothing is returned. For a body
+		/// &lt;A&gt;1&lt;/A&gt;&lt;B&gt;2&lt;/B&gt;, astrCmdElements holds A and B.
+		/// </summary>
+		protected void ParseBodyElements(string strNGIS_BODY, out string[] astrCmdElements, out string[] astrCmdXml)
+		{
+			ArrayList elementNames = new ArrayList();
+			ArrayList elementXml = new ArrayList();
+			XmlTextReader reader = CreateBodyReader( strNGIS_BODY );
+
+			while( MoveToElementStart( reader ) )
+			{
+				elementNames.Add( reader.Name );
+				// Moves the reader past the element, possibly right onto the next one.
+				elementXml.Add( reader.ReadOuterXml() );
+			}
+
+			astrCmdElements = (string[])elementNames.ToArray( typeof( string ) );
+			astrCmdXml = (string[])elementXml.ToArray( typeof( string ) );
 		}
 		#endregion
 
@@ -135,6 +144,45 @@
 			return verStr.ToString();
 		}
 
+		#region private methods
+
+		/// <summary>
+		/// Creates the reader that all body parsing uses, placed before the first node.
+		/// </summary>
+		private static XmlTextReader CreateBodyReader(string strNGIS_BODY)
+		{
+			XmlNameTable nameTable = new NameTable();
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager( nameTable );
+			// Predeclares the NGIS_BODY prefix, so a fragment using it parses without its own
+			// namespace declaration.
+			nsmgr.AddNamespace( "NGIS_BODY", "urn:NGIS" );
+			XmlParserContext context = new XmlParserContext( null, nsmgr, null, XmlSpace.None );
+			XmlTextReader reader = new XmlTextReader( strNGIS_BODY, XmlNodeType.Element, context );
+			// Without a resolver, external references in the fragment are not fetched.
+			reader.XmlResolver = null;
+			reader.WhitespaceHandling = WhitespaceHandling.All;
+
+			return reader;
+		}
+
+		/// <summary>
+		/// Moves to the next element start and returns false if the body ends first. A reader
+		/// that already stands on an element start stays there, so adjacent elements are not lost.
+		/// </summary>
+		private static bool MoveToElementStart(XmlTextReader reader)
+		{
+			while( reader.NodeType != XmlNodeType.Element )
+			{
+				if( !reader.Read() )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
         protected string m_strAddress = "";
         protected string m_strDescription = "";
 
